The constructor of MerchantCommandRequest promises a command ID of exactly two hex digits, yet a single hex digit followed by a line feed is accepted and stored. Such an ID should be refused with the same FormatException as any other non-hex ID.

The out-of-range errors for the card index and the command ID length are also hard to use, because the explanation ends up as the parameter name. They should name the offending argument and carry the explanation as the message. Control characters in a rejected ID should appear in escaped form. Valid requests must behave as before.

The constructor checks the command ID in three steps: it must not be null or empty, its length must be two, and it must match the pattern ^[a-fA-F0-9]+$. Together these look like "exactly two hex digits", which is what the comment above them says. The gap is in the last step. In .NET, without special options, the dollar sign matches at the very end of the string and also just before a final line feed. The length check counts that line feed as an ordinary character, so neither check catches it.

Take the ID consisting of A and a line feed. Its length is 2, so the length check passes. The pattern matches the A, and the dollar sign is satisfied in front of the line feed, so IsMatch returns true and the value lands in CommandId. With a check on each character, the A passes, the line feed does not, and a FormatException is thrown. The ID 0F passes both ways, and G1 is refused with a FormatException both ways. Since the ID is echoed back in the response, a stray line feed there is best stopped before the request exists.

The second weakness is how bad input gets reported. ArgumentOutOfRangeException takes the parameter name first and the message second, but the card index check passes them the other way round. For a card index of 12, ParamName becomes the sentence ending in "0 to 9: 12" and the message text starts with cardIndexNumber. The length check passes only one string, which is also taken as the parameter name, so for the ID ABC the explanation sits in ParamName and the message is the framework's generic one. Once the arguments are in the right places, ParamName is cardIndexNumber or commandId, and the existing sentences become the messages.

The smallest repair for the line feed would be to swap the dollar sign for \z, which matches only at the true end. I prefer a plain comparison per character. The length is already settled by then, so all that remains is whether each of two characters lies in one of three ranges, and that reads without knowing anchor rules. It also avoids building a Regex for every request, and the regular expressions import can go along with it. I avoid char.IsDigit because it accepts digits from other scripts, which the present pattern does not.

Refusing the line feed raises a small follow-on matter: the FormatException quotes the ID between brackets, so the raw character would break the message over two lines and hide the cause. I therefore write control characters as a backslash, a u and four hex digits, which turns the example into [A\u000A]. The length message quotes the ID too, so it gets the same treatment. An ID without control characters is quoted exactly as it is today.

The order of the checks should stay put. A null or empty ID still gives ArgumentNullException first, then the card index is judged, then the length, then the digits. The exception types do not change either; only ParamName and the message of the two range errors do, plus the FormatException message when the ID holds control characters. The parameter documentation says "two characters", which is looser than the rule, so I tighten it to hex digits and document the range and format exceptions.

The command classes such as SelectAidCommandRequest and AutoModeCommandRequest derive from this one, so the constructor signature and its defaults have to remain the same. Any of them passing two hex digits and a card index from 0 to 9 sees no difference. Whether an existing test asserts on the old swapped ParamName still has to be checked, though code that depends on it is unlikely.

Tests should pin the trailing line feed case as a FormatException whose message holds the escaped form on one line. They should also cover both letter cases, the characters just outside each range such as G, g and the colon, card indexes -1, 0, 9 and 10, and ParamName for both range errors.

@@ -1,6 +1,5 @@
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 using MsrLib;
 
 namespace RbaLib.Upp.Messages.MerchantWriteRequestCommands
@@ -27,22 +26,48 @@
         /// <param name="commandType">Command to be requested</param>
         /// <param name="notificationsEnabled">Determines whether to enable UPP notifications</param>
         /// <param name="cardIndexNumber">Default is to be 0, but could be 0 - 9 If you are dealing with a multi-controller slot</param>
-        /// <param name="commandId">Two characters that will be echoed back in the response</param>
+        /// <param name="commandId">Two hex digits that will be echoed back in the response</param>
+        /// <exception cref="ArgumentOutOfRangeException">The card index is not a single digit, or the command ID is not two characters long</exception>
+        /// <exception cref="FormatException">The command ID contains anything other than hex digits</exception>
         protected MerchantCommandRequest(MerchantDataWriteRequest.CommandType commandType, bool notificationsEnabled = false, int cardIndexNumber = 0, string commandId = "00")
         {
             // The command ID is echoed back in the response, so it must be exactly two hex digits.
             if (string.IsNullOrEmpty(commandId)) { throw new ArgumentNullException("commandId"); }
             // The card index is written with ToString(), so it must stay a single digit from 0 to
             // 9.
-            if (cardIndexNumber < 0 || cardIndexNumber > 9) { throw new ArgumentOutOfRangeException(string.Format("The card index number must be in the range of 0 to 9: {0}", cardIndexNumber), "cardIndexNumber"); }
-            if (commandId.Length != 2) { throw new ArgumentOutOfRangeException("The command ID must be two characters: [" + commandId + "]"); }
-            var hexDataRegex = new Regex("^[a-fA-F0-9]+$");
-            if (!hexDataRegex.IsMatch(commandId)) { throw new FormatException("The command ID is required to be two hex digits: [" + commandId + "]"); }
+            if (cardIndexNumber < 0 || cardIndexNumber > 9) { throw new ArgumentOutOfRangeException("cardIndexNumber", string.Format("The card index number must be in the range of 0 to 9: {0}", cardIndexNumber)); }
+            if (commandId.Length != 2) { throw new ArgumentOutOfRangeException("commandId", "The command ID must be two characters: [" + EscapeControlCharacters(commandId) + "]"); }
+            // Check each character by itself. A regex ending in "$" would also accept a hex digit
+            // followed by a line feed.
+            foreach (var character in commandId)
+            {
+                if (!IsHexDigit(character)) { throw new FormatException("The command ID is required to be two hex digits: [" + EscapeControlCharacters(commandId) + "]"); }
+            }
 
             Command = commandType;
             NotificationsEnabled = notificationsEnabled;
             CardIndexNumber = cardIndexNumber;
             CommandId = commandId;
+        }
+
+        /// <summary>Determine whether a character is one of 0-9, a-f or A-F</summary>
+        private static bool IsHexDigit(char character)
+        {
+            return (character >= '0' && character <= '9')
+                || (character >= 'a' && character <= 'f')
+                || (character >= 'A' && character <= 'F');
+        }
+
+        /// <summary>Keep a rejected value readable on one line of an error message</summary>
+        private static string EscapeControlCharacters(string value)
+        {
+            var text = new StringBuilder();
+            foreach (var character in value)
+            {
+                if (char.IsControl(character)) { text.AppendFormat("\\u{0:X4}", (int)character); }
+                else { text.Append(character); }
+            }
+            return text.ToString();
         }
 
         /// <summary>Convert this value object to network bytes</summary>
